Connect has no time limit of its own. It awaits the socket connect until the operating system gives up. Against a host that silently drops the connection attempt, that can take a long time, and callers have no way to say how long they are willing to wait. The client configuration should let a caller set a connect timeout. When it is set, Connect should fail promptly with a timeout error and leave no socket open. When it is left at zero, Connect should behave exactly as it does today.

Today Connect creates a socket and binds it if a local endpoint was given. It then awaits Task.Factory.FromAsync over BeginConnect and EndConnect, with no bound on how long that await may take. The catch block closes the socket and rethrows on any failure, so errors are cleaned up well. The only thing that ends a connect that never gets an answer, though, is the operating system's own connect limit. For an address that drops SYN packets, that limit is probably tens of seconds, and longer on some platforms. A caller such as TcpClientAsync awaits Connect directly, so it is stuck for that whole time and has no setting to shorten it.

The configuration class already holds the socket's tuning values: buffer sizes and receive and send timeouts. Those two timeouts are TimeSpans that are applied in whole milliseconds and only when above zero. A connect timeout belongs in the same place and should follow the same convention. I want a TimeSpan ConnectTimeout whose default of TimeSpan.Zero means "no extra limit". Every configuration built today, including the object initializer in TcpClientAsync and the fallback new TcpSocketSaeaClientConfiguration() used when the constructor gets null, then keeps its current behaviour without any change.

The socket-level timeouts cannot help here. Socket.ReceiveTimeout and SendTimeout only affect synchronous Receive and Send calls and do nothing for BeginConnect. So the limit has to be enforced around the awaited task. I could race the connect task against Task.Delay with Task.WhenAny, or I could register a cancellation that closes the socket. Racing is simpler and keeps all socket disposal in the existing catch block, so I go with the race. I move the connect wait into a small private helper that Connect awaits inside its try block. If the helper throws TimeoutException, the existing catch(Exception) closes the socket and rethrows, just as it does for a refused connection. _Connection stays null, so Send and SendAsync keep throwing "Not connected".

That close has a consequence. While BeginConnect is still pending, closing the socket makes the connect task fault, probably with an ObjectDisposedException or a SocketException from EndConnect. Nothing awaits that task after the timeout, so its exception would go unobserved. To prevent that, the helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception before it throws the TimeoutException. I do not use the file's Forget helper here, because I am not sure it observes faults. An explicit read of the exception is certain to.

The delay also needs handling when the connect wins. Left alone, the timer keeps running until it expires. So the helper creates Task.Delay with a CancellationTokenSource and cancels it once the connect task finishes first. The source sits in a using block. After the race the helper still awaits connectTask, so a refused or unreachable connect surfaces its own SocketException unchanged instead of being swallowed by WhenAny. That needs System.Threading for CancellationTokenSource, so the imports gain that line.

For the bounds, I convert the TimeSpan to milliseconds with Math.Min(TotalMilliseconds, int.MaxValue). Task.Delay(TimeSpan) would throw for anything past Int32.MaxValue milliseconds, and clamping makes huge values simply mean "about 24.8 days". A value below one millisecond, which includes zero and negative spans, counts as no timeout. In that case the helper just awaits the connect task as before. This matches the "whole milliseconds, only when above zero" wording the receive timeout already documents. It also avoids a sub-millisecond setting that would otherwise truncate to Task.Delay(0) and fail every connect at once.

Two examples show the difference. With ConnectTimeout = TimeSpan.FromSeconds(3) against a host that drops packets, the present code waits until the system gives up and then throws a SocketException. With the new helper, Task.Delay(3000) finishes first. The helper throws TimeoutException with the message "Connecting to <endpoint> timed out after 3000 ms.", the catch block closes the socket, and Connect rethrows after about three seconds. With the default TimeSpan.Zero, milliseconds is 0, which is below 1. The helper awaits the connect task with no delay, and the result is exactly what callers get today.

TimeoutException is the right type to throw, rather than the file's TcpSocketException. It lets callers tell "the peer never answered in time" apart from the client's own state errors, and it is the exception .NET itself uses for elapsed operation limits. A caller that already catches Exception around Connect sees no difference in control flow.

Ordering inside Connect stays as it is. The wait still happens before the TcpSocketSaeaConnection is built, before OnServerConnected is awaited and before the receive loop starts. So a timed-out connect never raises OnServerConnected, and Close has nothing to report because _Connection is still null. The comment on the Begin/End wrapping moves into the helper. The catch comment now says that a timed-out connect, like a failed one, leaves no open handle.

The Connect summary currently says only that a failed connect throws. It should now also say that a connect outlasting ConnectTimeout throws TimeoutException. The file header lists what the connection is built from, so it gains a mention that the connect may be bounded by the configuration's connect timeout. The new property gets a summary describing the whole-millisecond conversion, the meaning of zero, and the cap.

One edge remains: the connect may complete at the same moment the delay fires. WhenAny returns whichever task completed first, and any completed connect that is not returned is still treated as a timeout. In that case the helper throws, the catch closes the freshly connected socket, and the continuation observes nothing because the task did not fault. That is acceptable. The caller asked for a limit and the limit was reached.

A test should cover four things. First, connect to a listener that accepts, with a short timeout, and confirm OnServerConnected fires as before. Second, connect to a non-routable address with a timeout of a few hundred milliseconds and check that Connect throws TimeoutException well within the system's limit, that no connected event is raised, and that Send afterwards throws TcpSocketException. Third, connect with the default zero timeout to a refused port and check that the same SocketException as today still comes through. Finally, a TimeSpan of 0.5 milliseconds should behave like zero and not fail at once.

@@ -1,6 +1,7 @@
 /*
- * Connects a TCP socket, optionally bound to a local endpoint, and wraps it in a
- * TcpSocketSaeaConnection built from the configuration's sizes, timeouts and frame builder. The
+ * Connects a TCP socket, optionally bound to a local endpoint and optionally bounded by the
+ * configuration's connect timeout, and wraps it in a TcpSocketSaeaConnection built from the
+ * configuration's sizes, timeouts and frame builder. The
  * dispatcher is told of the connection, then a background loop forwards each received payload to
  * OnServerDataReceived. When that loop ends it calls Close, which raises OnServerDisconnected at
  * most once. Send and SendAsync go through the same connection and throw before Connect has
@@ -9,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraroVia.Comm.Tcp
@@ -28,6 +30,12 @@
         /// </summary>
         public TimeSpan ReceiveTimeout { get; set; }
         public TimeSpan SendTimeout { get; set; }
+        /// <summary>
+        /// Limits how long Connect waits for the remote endpoint, in whole milliseconds; below one
+        /// millisecond (the default is zero) Connect waits as long as the system does. Values past
+        /// Int32.MaxValue milliseconds are capped there.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
         /// <summary>
         /// Without a frame builder, every read's bytes go to the dispatcher as they arrive; with
         /// one, only whole decoded frames do.
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Connects, raises OnServerConnected, then receives in the background until the link
-        /// closes. A failed connect throws.
+        /// closes. A failed connect throws, and a connect that outlasts the configured
+        /// ConnectTimeout throws TimeoutException.
         /// </summary>
         public async Task Connect()
         {
@@ -77,13 +86,12 @@
                 // Binding has to happen before the connect.
                 if (this._LocalEndPoint != null)
                     socket.Bind(this._LocalEndPoint);
-                // Wraps the Begin/End connect pair in a Task.
-                await Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, (EndPoint)this._RemoteEndPoint, null).ConfigureAwait(false);
+                await this._ConnectSocket(socket).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // The socket is closed before rethrowing, so a failed connect leaves no open
-                // handle and _Connection stays null.
+                // The socket is closed before rethrowing, so a failed or timed-out connect leaves
+                // no open handle and _Connection stays null.
                 socket.Close();
                 throw;
             }
@@ -133,6 +141,38 @@
             await this.Close().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits for the connect, giving up once the configured ConnectTimeout has passed.
+        /// </summary>
+        private async Task _ConnectSocket(Socket socket)
+        {
+            // Wraps the Begin/End connect pair in a Task.
+            var connectTask = Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, (EndPoint)this._RemoteEndPoint, null);
+            var milliseconds = Math.Min(this._Configuration.ConnectTimeout.TotalMilliseconds, int.MaxValue);
+            if (milliseconds < 1)
+            {
+                // No timeout: only the system's own connect limit applies.
+                await connectTask.ConfigureAwait(false);
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay((int)milliseconds, delayCancellation.Token);
+                if (await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false) != connectTask)
+                {
+                    // Connect closes the socket on this exception, which fails the pending
+                    // connect; its exception is observed here so it is not left unobserved.
+                    connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Connecting to {this._RemoteEndPoint} timed out after {(int)milliseconds} ms.");
+                }
+                // Stops the timer now that the connect has finished.
+                delayCancellation.Cancel();
+            }
+            // Surfaces a connect failure, or completes at once on success.
+            await connectTask.ConfigureAwait(false);
+        }
+
         private TcpSocketSaeaConnection _GetConnection()
         {
             return this._Connection ?? throw new TcpSocketException("Not connected");
